The placement check in the shipped-levels test only asks whether each word appears somewhere in a row or column. A word that sits inside another word passes even when its own letters are scattered. With the words "CAT" and "AT", a board with "CAT" in one row and the second A and T apart satisfies every current check, because the letter counts also match. The test should require that every word has its own straight run of cells that no other word shares. A small case should show that the check catches this.

For each board, the test builds one string per row and one per column. It then asserts, through Assert.All and Assert.Contains, that every word is a substring of at least one of those lines. It never asks which cells a word occupies. Two words may therefore be "found" on the same cells, and this happens whenever one word is a substring of another or two words overlap in a line. The letter-count assertion only compares multisets of letters, so it cannot tell a properly placed word from its letters lying loose on the board. Together the two checks leave a real hole, and a generator that loses track of a short word would still pass.

Take the 2 by 3 board with rows "A0T" and "CAT" and the words "CAT" and "AT". Today "CAT" is found in the bottom row and "AT" is found in the same bottom row, as a substring. The non-empty cells sorted are A, A, C, T, T, and the letters of the words give the same list, so the board passes. No straight run spells "AT" apart from the cells of "CAT". The top row reads "A0T", and the columns read "AC", "0A" and "TT". A correct check has to fail here.

What I want is a disjoint placement: every word gets its own straight run, left to right or top to bottom, and no two runs share a cell. The letter-count assertion already guarantees that the number of non-empty cells equals the total word length. A disjoint placement therefore also means the words cover the board exactly. I keep the existing substring assertion, because no check may be loosened, and add the stronger one after it.

The lines themselves suggest a tempting shortcut: remove each found word from its line string and check the rest. That breaks as soon as a word could be read in both a row and a column, or at several positions, because the first match is not necessarily the right one. A small backtracking search over cells avoids this. It tries every start cell and both directions for the current word, skips runs that leave the grid, hit a used cell or spell something else, marks the cells, recurses on the next word, and unmarks on failure. The shipped grids and word lists are probably small, so the search stays cheap even with two boards per level. The helper takes the board, the words, an index and a bool grid of used cells. It reads the grid size from board.GetLength, so it needs nothing from the level.

Edge cases need a little care. The second board of a one-word level gets an empty list, and the search must accept it at once, which it does when the index equals the count. A single-letter word tries the same cell in both directions, which is harmless. Bounds are checked before the board is indexed, so a run that leaves the grid is rejected rather than throwing. The failure message lists the words, because otherwise a failing level is hard to identify inside the loop.

The check itself deserves a pin, so I add a small fact using the board above. With "CAT" and "AT" the helper must return false. With "CAT", "A" and "T" it must return true, since the loose A and T then each count as their own one-cell word. This keeps the new helper from silently accepting everything or rejecting everything.

The header comment describes what each board is checked for and says there is a second test. I extend the placement wording to say that every word has cells of its own, and I mention the extra test so the description stays true. Nothing about GenerateLetterMatrix or the existing assertions changes. Boards that place each word on its own cells pass exactly as before.

@@ -2,9 +2,10 @@
  * Checks GenerateLetterMatrix.Generate against every level file shipped under Resources in
  * "database" and "dailyPuzzleDatabase", reading the "logosarray" of each file as Logo entries.
  * Each level gets two boards, one for its full word list and one for that list without its first
- * word. Each board is then checked for word placement, letter counts and packing of letters to the
- * bottom and to the left. The largest level must also give more than one layout over repeated
- * runs. A second test requires words that cannot fit the grid to throw.
+ * word. Each board is then checked for word placement, with every word on cells of its own, letter
+ * counts and packing of letters to the bottom and to the left. The largest level must also give more
+ * than one layout over repeated runs. A further test shows that the placement check rejects a word
+ * only found inside another, and another requires words that cannot fit the grid to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             // Each word reads left to right or top to bottom; a column is empty cells above letters
             // only, and no empty column lies between occupied ones.
             Assert.All(words, w => Assert.Contains(rows.Concat(columns), line => line.Contains(w)));
+            // Finding a word somewhere is not enough: "AT" shows up inside "CAT" even when its own
+            // letters lie scattered. Every word must have a straight run of cells that no other
+            // word uses.
+            Assert.True(EachWordOnItsOwnCells(board, words, 0, new bool[level.row, level.column]), $"Words {string.Join(",", words)} do not each have cells of their own.");
             // The non-empty cells, sorted ordinally, must equal the sorted letters of the words,
             // so duplicate letters count too: the words "AB" and "BC" need exactly the cells A, B,
             // B and C.
@@ -56,10 +61,47 @@
     }
 
     [Fact]
+    public void PlacementCheckRejectsAWordOnlyFoundInsideAnother()
+    {
+        // "CAT" fills the bottom row and the second A and T sit apart, so "AT" is only ever read
+        // inside "CAT" and the two words cannot both have cells of their own.
+        string[,] board = { { "A", "0", "T" }, { "C", "A", "T" } };
+        Assert.False(EachWordOnItsOwnCells(board, new List<string> { "CAT", "AT" }, 0, new bool[2, 3]));
+        Assert.True(EachWordOnItsOwnCells(board, new List<string> { "CAT", "A", "T" }, 0, new bool[2, 3]));
+    }
+
+    [Fact]
     public void WordsThatCannotFitThrow()
     {
         // The six letters fit into nine cells, but "ABCD" needs four cells in one row or column
         // and the grid is only 3 by 3.
         Assert.Throws<InvalidOperationException>(() => new GenerateLetterMatrix().Generate(new List<string> { "ABCD", "EF" }, 3, 3));
     }
+
+    // Looks for straight runs, left to right or top to bottom, that spell words[index] onwards
+    // without any two words sharing a cell; used marks the cells taken by earlier words.
+    static bool EachWordOnItsOwnCells(string[,] board, List<string> words, int index, bool[,] used)
+    {
+        if (index == words.Count)
+            return true;
+        string word = words[index];
+        int rowCount = board.GetLength(0), columnCount = board.GetLength(1);
+        for (int r = 0; r < rowCount; r++)
+            for (int c = 0; c < columnCount; c++)
+                foreach (var (dr, dc) in new[] { (0, 1), (1, 0) })
+                {
+                    var cells = Enumerable.Range(0, word.Length).Select(k => (row: r + dr * k, column: c + dc * k)).ToList();
+                    bool fits = Enumerable.Range(0, word.Length).All(k => cells[k].row < rowCount && cells[k].column < columnCount
+                        && !used[cells[k].row, cells[k].column] && board[cells[k].row, cells[k].column] == word[k].ToString());
+                    if (!fits)
+                        continue;
+                    foreach (var p in cells)
+                        used[p.row, p.column] = true;
+                    if (EachWordOnItsOwnCells(board, words, index + 1, used))
+                        return true;
+                    foreach (var p in cells)
+                        used[p.row, p.column] = false;
+                }
+        return false;
+    }
 }
